The question dialog copes badly with long texts. It only ever grows wider, so a long message or answer can make it wider than the screen and push part of the text out of view. A message with several line breaks gets no extra height and can run over the answers below it.

The dialog should stay within the width of the screen, wrap texts that would not fit, and become taller when needed so that message, answers and buttons never overlap. Questions that fit today should look exactly as they do now, and existing callers should not have to change.

The dialog reacts to its texts in one place, Text_Resize, and only in one direction. It takes the left edge of the control that grew, adds its width and the left offset of the picture, and widens the form if the sum is larger than the current Width. There is no upper bound on that sum and nothing there looks at height. The property setters just assign the text and leave the rest to that handler.

Two separate weaknesses follow. With a long single line, the form takes whatever width the text asks for, even if no screen is that wide. With line breaks in the message, the label becomes taller, but no code in the setter or the handler moves the answers or touches the form's height, so the label can run into the first radio button.

Numbers make this concrete. Take a working area 1920 pixels wide, a label at Left 75, a picture offset of 28, and a message that needs 2400 pixels on one line. The handler computes 75 + 2400 + 28 = 2503 and sets the form to that width, which is 583 pixels more than the screen offers. The user then has to drag the dialog around just to read the question.

The texts are probably not short in practice. The status update in the core hands in a question string built elsewhere, and the grid and graph code in the main control uses the same static ShowDialog. Neither can know how wide its text turns out in the dialog's font, so the dialog is the right place to solve this. Signatures and return values stay as they are, and those calls need no change.

For the width I set a MaximumSize on the three text controls as soon as the designer layout exists. The limit is the working area width minus the control's Left minus picQuestion.Left, which is the handler's own sum turned around. In the example that gives 1920 - 75 - 28 = 1817, so the label wraps at 1817 pixels at most and the handler's sum cannot exceed 1920. A maximum height of 0 means unlimited, so the controls remain free to grow downwards. The handler's arithmetic needs no change, only its comment gains a sentence on why the result is bounded.

Clamping Width inside the handler would be the obvious alternative, but it only hides the problem: the text would stay on one line and be cut off at the form's edge. Picking a narrower limit, such as half the screen, might read more comfortably, yet it would rewrap questions that fit today. I want the limit to bite only where the present result is unusable.

The screen has to be chosen before the form is shown, and the constructor does not know the parent. I use the screen under the mouse pointer, which is probably the one where the user has just triggered the question. On a setup with screens of different widths and a dialog opened without a click, the guess can be wrong, and then the limit is merely too generous or too strict. Waiting until the form loads would give a better answer, but the size would then change after the start position may already have been worked out.

For the height I arrange the rows after each text is set, and I act only on a real overlap. If the message ends at or above the top of the Yes answer, nothing moves, so a question that fits keeps its layout to the pixel. If it ends below that, both answers move down together until the first sits 6 pixels under the message. The same test then runs between the two answers, since a long Yes text can wrap as well, and finally between the No answer and the buttons.

Continuing the example, say the message wraps to two lines of 13 pixels from Top 20, with the answers at 40 and 63, each 17 high, and OK at 90. The message now ends at 46, so the shift is 46 + 6 - 40 = 12 and the answers land at 52 and 75. The No answer ends at 92, which is past 90, so the form grows by 92 + 6 - 90 = 8 and the buttons go to 98. Today the answers would stay at 40 and 63 whatever the label's height.

The buttons need some care because they may be anchored to the bottom edge, in which case growing the form already moves them. I work out their target positions before changing Height and assign them afterwards. If anchoring has done the job, the assignment has no effect; if not, it does the move. What still has to be checked in the designer file is that the answers are anchored to the top and that all these controls share one parent, which the comparison of their coordinates relies on.

I call the arrangement from the setters and not from Text_Resize. The handler may well fire while the designer code is still placing controls, and comparing half-initialized positions would push rows around for no reason. The setters run only once the layout is complete. Like the width, rows never move back when a shorter text follows, which matches the existing rule that the form is not shrunk. Two limits remain: a text taller than the screen still yields a form that is too tall, and one unbroken word wider than the limit probably gets clipped.

A test should pin three cases by building the form without showing it. A short question must leave every position and the form size as the designer set them. A message far wider than the working area must give a Width no larger than that area, with the message bottom at or above the Yes answer's top. A message with a dozen line breaks, combined with a long Yes and a long No text, must leave all rows in order and both buttons below the No answer and inside the client area.

@@ -4,11 +4,14 @@
  * designer-set result. The parameterized constructor chains to the default one, so the layout and
  * the localized button captions exist before the caption, message and answer texts are applied.
  * The static ShowDialog creates, shows and disposes the form in one call. Text_Resize widens the
- * form whenever an auto-sized text control grows past it.
+ * form whenever an auto-sized text control grows past it, up to the width of the screen; longer
+ * texts wrap. After each text change the rows below a text that became too tall move down, and
+ * the form grows in height to keep the buttons below the answers.
  */
 using nmMUI;
 using nmShared;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace nmWinControls
@@ -23,6 +26,7 @@
         {
             InitializeComponent();
             InitHelpTextValues();
+            LimitTextWidth();
         }
 
         /// <summary>
@@ -59,7 +63,11 @@
         public string TextMain
         {
             get { return lblMain.Text; }
-            set { lblMain.Text = value; }
+            set
+            {
+                lblMain.Text = value;
+                ArrangeRows();
+            }
         }
 
         /// <summary>
@@ -68,7 +76,11 @@
         public string TextYes
         {
             get { return rbYes.Text; }
-            set { rbYes.Text = value; }
+            set
+            {
+                rbYes.Text = value;
+                ArrangeRows();
+            }
         }
 
         /// <summary>
@@ -77,7 +89,11 @@
         public string TextNo
         {
             get { return rbNo.Text; }
-            set { rbNo.Text = value; }
+            set
+            {
+                rbNo.Text = value;
+                ArrangeRows();
+            }
         }
 
         /// <summary>
@@ -111,12 +127,68 @@
             Control c = (Control)sender;
             // The margin on the right equals the picture's left offset (28). Example: a label at
             // Left 75 growing to Width 320 gives 75 + 320 + 28 = 423, and a narrower form widens
-            // to 423; the form is never shrunk here.
+            // to 423; the form is never shrunk here. LimitTextWidth bounds the width of the
+            // control, so the result does not exceed the width of the screen.
             int right = c.Left + c.Width + picQuestion.Left;
             if (Width < right)
             {
                 Width = right;
             }
         }
+
+        /// <summary>
+        /// Vertical space between two rows that had to be moved apart
+        /// </summary>
+        private const int rowGap = 6;
+
+        /// <summary>
+        /// Limit the text width, so that long texts wrap instead of leaving the screen
+        /// </summary>
+        private void LimitTextWidth()
+        {
+            // The parent is not known yet, so the screen with the mouse pointer is used.
+            int maxWidth = Screen.FromPoint(MousePosition).WorkingArea.Width;
+            foreach (Control c in new Control[] { lblMain, rbYes, rbNo })
+            {
+                // Counterpart of the calculation in Text_Resize; height 0 means unlimited.
+                c.MaximumSize = new Size(maxWidth - c.Left - picQuestion.Left, 0);
+            }
+        }
+
+        /// <summary>
+        /// Move the rows apart where a text has become too tall
+        /// </summary>
+        private void ArrangeRows()
+        {
+            PushBelow(lblMain, rbYes, rbNo);
+            PushBelow(rbYes, rbNo);
+
+            if (rbNo.Bottom > pbOk.Top)
+            {
+                int missing = rbNo.Bottom + rowGap - pbOk.Top;
+                // The targets are taken before the form grows, because anchored buttons
+                // already move together with the bottom edge.
+                int okTop = pbOk.Top + missing;
+                int cancelTop = pbCancel.Top + missing;
+                Height += missing;
+                pbOk.Top = okTop;
+                pbCancel.Top = cancelTop;
+            }
+        }
+
+        /// <summary>
+        /// Move the lower controls down together if the first of them is overlapped by the upper one
+        /// </summary>
+        private static void PushBelow(Control upper, params Control[] lower)
+        {
+            if (upper.Bottom > lower[0].Top)
+            {
+                int shift = upper.Bottom + rowGap - lower[0].Top;
+                foreach (Control c in lower)
+                {
+                    c.Top += shift;
+                }
+            }
+        }
     }
 }
